The signature can be built, but nothing reads it back. Once a prospectus is signed, or an existing signature is opened for checking, there is no simple way to get the signer's name, role number, role name or signing time out of it. Each caller would have to find the Signature element and walk the Object's XML by hand. These signed values should be readable from the signature object, whether it was just built or loaded from a signed document, and the signing time should come back as a point in time rather than as raw text.

The class covers only the writing side today. AddSigner, AddSignerRole, AddSignerRoleName and AddTimeStamp all go through AddProperty. AddProperty creates, once, a detached XmlDocument holding a ds:SignatureProperties element with one ds:SignatureProperty whose Target points at "#" + signatureId. It appends one element per call in PropertiesNamespace and sets propertiesObject.Data again. CreatePropertiesObject wraps that in a DataObject with the signaturePropertiesId, adds it to the signature with AddObject, and references it from SignedInfo. Nothing in the class ever reads those values back. A form that shows an existing signature, or code that checks a signed prospectus, has no way to learn who signed it and when without digging through XML itself.

The first missing piece is getting a loaded signature at all. SignedXml.LoadXml takes the Signature element, so the caller has to find it in the prospectus document first. The class already knows how a Signature is identified, because the constructor takes signatureId and sets Signature.Id from it. I will add a static Load that takes the same three arguments as the constructor. It searches document.GetElementsByTagName("Signature", XmlDsigNamespaceUrl) for the element whose Id attribute equals signatureId, builds an instance with the existing constructor, calls LoadXml on that element and returns it. It returns null when the document has no such signature. A missing signature is an ordinary state for an unsigned prospectus, so it should not be an exception. A null document gets an ArgumentNullException, in the same style as SetCertificate.

Going through the constructor keeps the signatureId and signaturePropertiesId fields set on a loaded instance. The values the constructor writes into Signature.Id and SignedInfo.SignatureMethod are probably overwritten by LoadXml with whatever the document holds. That is what is wanted when checking an existing signature.

For reading, I need the Object that holds the properties. One option is to read propertiesObject, the field AddProperty fills. But that field is only set on an instance that built the properties itself, and it would be stale if LoadXml ran afterwards. The better source is Signature.ObjectList. AddObject puts propertiesObject there when the signature is built, and LoadXml fills the list with DataObjects parsed from the loaded Object elements. A private GetPropertiesData therefore walks Signature.ObjectList and returns the Data of the DataObject whose Id equals signaturePropertiesId, or null if there is none. One lookup then covers both the built case and the loaded case, and no state has to be kept in step.

GetProperty(name) walks that node list. It looks for ds:SignatureProperties elements, then their ds:SignatureProperty children, and returns the InnerText of the first child element whose local name is the requested name and whose namespace is PropertiesNamespace. It checks that the containers are elements in XmlDsigNamespaceUrl, not just matching local names, so the lookup finds exactly the structure that CreatePropertiesObject builds. Whitespace text nodes and comments in a loaded document are skipped, because only element nodes are considered.

The namespace comparison needs care. When PropertiesNamespace is never set, AddProperty passes null to CreateElement, and the element ends up with an empty NamespaceURI. A plain equality check against a null propertiesNamespace would then never match. IsPropertiesNamespace treats a null or empty PropertiesNamespace as matching only elements with no namespace, and otherwise requires exact equality. That keeps the read side symmetric with the write side for both configurations.

The public surface is four read-only properties: Signer, SignerRole, SignerRoleName and TimeStamp. I checked them against the members SignedXml already has (Signature, SignedInfo, SigningKey, KeyInfo, SignatureValue and the rest), and none of the names clash. The first three return strings, null when absent. SignerRole stays a string because AddSignerRole takes a string. The program passes signerRole.ToString() to it today, and parsing it here would assume a format the class never checked when writing.

TimeStamp returns DateTimeOffset?. AddTimeStamp writes XmlConvert.ToString(DateTime.Now, XmlDateTimeSerializationMode.Local), which carries the local UTC offset. For example, signing at 14:07:09 in a +01:00 zone writes text such as "2024-03-05T14:07:09.1234567+01:00". XmlConvert.ToDateTimeOffset reads that back as 14:07:09 with offset +01:00. Both the wall-clock time and the offset survive, which a DateTime would blur. If the text is malformed, ToDateTimeOffset throws FormatException. I let that surface: a signed timestamp that does not parse is a real problem with the document, not an absent value. An absent TimeStamp element gives null.

Here is how an example behaves. Today, after a caller calls AddSigner with a name, AddSignerRole with "2" and AddTimeStamp, there is nothing on the object to read back; the caller would have to walk Signature.ObjectList by hand. With the new members, Signer returns the name, SignerRole returns "2", SignerRoleName returns whatever was passed, and TimeStamp returns the offset time that was written. For a document signed earlier, Load(document, signatureId, signaturePropertiesId) returns an instance whose properties give the same values, provided PropertiesNamespace is set to the namespace that was used when signing. If the document contains no Signature with that Id, Load returns null.

There are edge cases to note. If AddSigner is called twice, AddProperty appends two Signer elements, and the getter returns the first; I do not change how values are written. If a signature was loaded but its properties Object has a different Id than signaturePropertiesId, every getter returns null rather than guessing. If PropertiesNamespace does not match the namespace used when signing, the getters also return null. Because the lookup happens at read time, PropertiesNamespace can be set after Load and before reading.

Two comments have to follow the change. The class summary should say that the properties can be read back, from a signature being built and from one loaded from a document. The PropertiesNamespace summary should say that the getters also look up elements in that namespace. The existing remark that it must be set before the first Add call stays true for writing.

Nothing that callers use today changes. The constructor, AddReferenceWithXpathTransform, the Add methods, SetCertificate and the element name constants behave as before, and the XML produced is identical. The new members only read, so the digest of the signed Object is unaffected. The stored format is not touched, and a signature made before this change can be read by the new getters.

A test should build a signature over a small document with a PropertiesNamespace set, add all four properties, and assert that the four getters return the given values, with TimeStamp's offset equal to the local offset. It should then compute the signature, append GetXml() to the document, and check that Load with the same ids gives the same four values. Further cases: Load on a document without a signature returns null; Load with the wrong signaturePropertiesId yields null getters; and an unset PropertiesNamespace still round-trips, which pins down the null-versus-empty namespace handling.

@@ -10,7 +10,8 @@
     /// XML-DSig signature of a prospectus document that also signs the signer's name, role and
     /// signing time. They are kept in a SignatureProperties element inside an Object of the
     /// signature, and that Object is referenced from SignedInfo, so changing them breaks the
-    /// signature.
+    /// signature. The same properties can be read back, both from a signature being built and
+    /// from one loaded from a signed document.
     /// </summary>
     public class SignedXmlWithAdditionalInfo : SignedXml
     {
@@ -29,12 +30,52 @@
 
         /// <summary>
         /// Namespace of the elements that AddSigner, AddSignerRole, AddSignerRoleName and
-        /// AddTimeStamp write. It must be set before the first of them is called.
+        /// AddTimeStamp write. It must be set before the first of them is called. Signer,
+        /// SignerRole, SignerRoleName and TimeStamp look for elements in this namespace.
         /// </summary>
         public string PropertiesNamespace
         {
             get { return propertiesNamespace; }
             set { propertiesNamespace = value; }
+        }
+
+        /// <summary>
+        /// Signer's name from the signature properties, or null if there is none
+        /// </summary>
+        public string Signer
+        {
+            get { return GetProperty( SignerElementName ); }
+        }
+
+        /// <summary>
+        /// Signer's role number from the signature properties, or null if there is none
+        /// </summary>
+        public string SignerRole
+        {
+            get { return GetProperty( SignerRoleElementName ); }
+        }
+
+        /// <summary>
+        /// Name of the signer's role from the signature properties, or null if there is none
+        /// </summary>
+        public string SignerRoleName
+        {
+            get { return GetProperty( SignerRoleNameElementName ); }
+        }
+
+        /// <summary>
+        /// Signing time, with the signer's UTC offset, from the signature properties, or null
+        /// if there is none
+        /// </summary>
+        public DateTimeOffset? TimeStamp
+        {
+            get
+            {
+                string value = GetProperty( TimeStampElementName );
+                if( value == null )
+                    return null;
+                return XmlConvert.ToDateTimeOffset( value );
+            }
         }
 
         /// <summary>
@@ -54,6 +95,33 @@
         }
 
         /// <summary>
+        /// Finds the Signature element with the given Id in a signed prospectus document and
+        /// loads it, so it can be checked and its properties read.
+        /// </summary>
+        /// <param name="document">Signed prospectus xml document</param>
+        /// <param name="signatureId">Id of the Signature element</param>
+        /// <param name="signaturePropertiesId">Id of the Object that holds the signature properties</param>
+        /// <returns>The loaded signature, or null if the document has no such signature</returns>
+        public static SignedXmlWithAdditionalInfo Load( XmlDocument document, string signatureId, string signaturePropertiesId )
+        {
+            if( document == null )
+                throw new ArgumentNullException( "document" );
+
+            foreach( XmlNode node in document.GetElementsByTagName( "Signature", XmlDsigNamespaceUrl ) )
+            {
+                XmlElement element = node as XmlElement;
+                if( element == null || element.GetAttribute( "Id" ) != signatureId )
+                    continue;
+
+                SignedXmlWithAdditionalInfo signedXml = new SignedXmlWithAdditionalInfo( document, signatureId, signaturePropertiesId );
+                signedXml.LoadXml( element );
+                return signedXml;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds a reference to the whole document, filtered by the XPath expression. Nodes for
         /// which the expression is false are left out of the digest.
         /// </summary>
@@ -146,6 +214,38 @@
             propertiesObject.Data = propertiesDocument.ChildNodes;
         }
 
+        /// <summary>
+        /// Returns the text of the first property element with the given name in the
+        /// PropertiesNamespace, or null if the signature has no such property
+        /// </summary>
+        private string GetProperty( string name )
+        {
+            XmlNodeList data = GetPropertiesData();
+            if( data == null )
+                return null;
+
+            foreach( XmlNode node in data )
+            {
+                if( !IsDsigElement( node, "SignatureProperties" ) )
+                    continue;
+
+                foreach( XmlNode propertyNode in node.ChildNodes )
+                {
+                    if( !IsDsigElement( propertyNode, "SignatureProperty" ) )
+                        continue;
+
+                    foreach( XmlNode valueNode in propertyNode.ChildNodes )
+                    {
+                        if( valueNode.NodeType == XmlNodeType.Element && valueNode.LocalName == name
+                            && IsPropertiesNamespace( valueNode.NamespaceURI ) )
+                            return valueNode.InnerText;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void CreatePropertiesObject()
         {
             propertiesDocument = new XmlDocument();
@@ -166,5 +266,34 @@
             reference.DigestMethod = XmlDsigSHA256Url;
             AddReference( reference );
         }
+
+        /// <summary>
+        /// Returns the content of the Object with the signature properties id, either the one
+        /// created by AddProperty or one loaded with LoadXml, or null if the signature has none
+        /// </summary>
+        private XmlNodeList GetPropertiesData()
+        {
+            foreach( object item in Signature.ObjectList )
+            {
+                DataObject dataObject = item as DataObject;
+                if( dataObject != null && dataObject.Id == signaturePropertiesId )
+                    return dataObject.Data;
+            }
+
+            return null;
+        }
+
+        private static bool IsDsigElement( XmlNode node, string localName )
+        {
+            return node.NodeType == XmlNodeType.Element && node.LocalName == localName
+                && node.NamespaceURI == XmlDsigNamespaceUrl;
+        }
+
+        private bool IsPropertiesNamespace( string namespaceUri )
+        {
+            if( string.IsNullOrEmpty( propertiesNamespace ) )
+                return string.IsNullOrEmpty( namespaceUri );
+            return namespaceUri == propertiesNamespace;
+        }
     }
 }
